A box whose widest content is a left float gets a measured width that leaves the float out, although a right float in the same place counts. Let callers that size a box to its content ask for left floats to count too. Existing measurements must stay as they are.

CalcSize treats the two float sides differently. Every float raises maxYOffset through its bottom edge, but only a float whose FloatLocation is Right reaches the Math.Max that raises maxXOffset. The comment above the loop says so outright: left floats never affect the width. That probably suits a box that fills its container, but it fails a box meant to shrink to its content, because a left float takes up horizontal room just as a right one does.

Take a left float at X 5 and Y 10, 100 wide and 50 high, with maxXOffset still at 0 when the loop starts. Today the height grows to at least 60 while the float leaves the width at 0. With the new choice switched on, the same float raises maxXOffset to 105. If the lines already reach 250, that float changes nothing in either mode, since Math.Max keeps the larger edge.

Counting left floats always would be the shorter change, but HtmlBox already calls CalcSize with a width and height, once with -1 for both, and those results would shift wherever a left float is the widest thing. An optional third argument that defaults to false keeps those calls compiling and returning what they return now. I prefer it to a property on the context, because the choice belongs to one measurement and the context is reset and reused. I test for Left explicitly instead of dropping the side check, so any other FloatLocation value still stays out of the width.

The option only matters for an auto width, as an explicit width replaces the measured one; the parameter's documentation should say that. The comment over the loop also has to change, since "never" stops being true. Tests should pin the default result with a lone left float, the widened result with the option on, an unchanged height in both modes, right floats counting either way, and an explicit width that ignores the option.

@@ -482,8 +482,16 @@
             }
         }
 
+        /// <summary>
         /// Calculates the content size of the containing box.
-        public SizeF CalcSize(float width, float height)
+        /// </summary>
+        /// <param name="width">Explicit content width, or -1 for auto.</param>
+        /// <param name="height">Minimum content height, or -1 for auto.</param>
+        /// <param name="includeLeftFloats">
+        /// True to let left floats widen an auto width the way right floats do, for boxes that
+        /// shrink to their content. An explicit width replaces the measured one either way.
+        /// </param>
+        public SizeF CalcSize(float width, float height, bool includeLeftFloats = false)
         {
             // Height starts at the top inset plus the bottom border. Each line then adds its own
             // height, or, when the height is auto (−1), the tallest of its own height and its
@@ -514,12 +522,15 @@
 
             // Floats and positioned boxes can only extend the result: their bottoms raise the
             // height, and right floats and positioned boxes raise the width, while left floats
-            // never affect the width.
+            // affect the width only when the caller asks for it.
             foreach (var f in _floatList)
             {
                 maxYOffset = Math.Max(maxYOffset, f.Location.Y + f.Size.Height);
 
-                if (f.FloatLocation == FloatLocation.Right)
+                var countsForWidth = f.FloatLocation == FloatLocation.Right ||
+                    (includeLeftFloats && f.FloatLocation == FloatLocation.Left);
+
+                if (countsForWidth)
                 {
                     maxXOffset = Math.Max(f.Location.X + f.Size.Width, maxXOffset);
                 }
